Pressing Cancel in the fueling positions dialog, or closing it with the close box, does not throw anything away. The grid is bound straight to the caller's own table. Every value typed into a cell has already landed there. Any protocol field columns the dialog had to create are also left behind in the table.

Cancel should leave the caller's table exactly as it was when the dialog opened. That means the same values, the same columns and the same row states. OK should keep working as it does today, handing back the same edited table.

Today the constructor assigns the caller's table to ModifiedData and binds positionsGrid to it directly. The comment there says so: the table is edited in place, not a copy. BuildColumns also changes that table: for every protocol field that has no matching column, it adds a string column so the grid column can bind. The cancel handler only sets DialogResult to Cancel and closes. By then, every committed cell edit is already in the caller's DataTable. A grid row that has lost focus has pushed its values through the binding. The extra columns also stay. Cancel and OK therefore differ only in the DialogResult the caller sees. A caller that trusts Cancel to mean "nothing changed" is wrong.

One fix the code suggests is to bind to table.Copy() and return the copy. But ModifiedData is documented as the same table handed back, and callers probably go on using their own reference after OK. Switching to a copy would quietly break them. Another fix is calling ModifiedData.RejectChanges() on cancel. That is too blunt. It would also undo changes the caller made before opening the dialog, and it would remove rows that are still in the Added state, such as a freshly built positions table. So I keep editing in place and record what the table looked like first.

In the constructor, before BuildColumns runs, I take a snapshot of every live row: the row itself, its RowState and its ItemArray. Deleted and detached rows are skipped, because reading their values would throw and the grid does not show them anyway. Taking the snapshot before BuildColumns matters. The value arrays then cover exactly the original columns. Columns.Add appends at the end, so once the added columns are removed again, the ordinals line up with the snapshot. BuildColumns keeps the DataColumn returned by Columns.Add in a list, so that exactly those columns can be removed. Columns that already existed are never touched, which keeps the promise in its comment that existing columns keep their type and values.

Restoring happens in an OnFormClosing override whenever the closing is not cancelled and DialogResult is anything but OK. That covers the Cancel button and the close box in one place. It also covers a non-modal Show, where DialogResult would still be None. The cancel button first calls positionsGrid.CancelEdit, so a half-typed cell is dropped rather than committed.

The restore itself unbinds the grid first. The grid's bound columns must not refer to table columns that are about to disappear. The restore then calls CancelEdit on each recorded row, removes the added columns and puts the values back. How the values go back depends on the recorded state. A row that was Unchanged gets RejectChanges. Its original version equals the snapshot, and this also clears the Modified state that the grid edits caused. A row that was already Added or Modified gets its values written back one column at a time, and only where they differ. This keeps its state as the caller left it and avoids touching a read-only column whose value never changed. The snapshot is cleared afterwards, so a second FormClosing cannot run the restore twice.

As an example, take a dispenser table whose row has DispNo 1 and VolumeDP 3, in the Unchanged state, with one protocol field that the table lacks. Suppose the user changes Volume DP to 2, moves to another row and presses Cancel. Under the present lines, the caller gets back a table where VolumeDP is 2, the row is Modified and there is an extra string column named after the field. Under the new lines, VolumeDP is 3 again, the row is Unchanged and the extra column is gone. Pressing OK with the same edit gives the same result as today: the value is 2 and the column stays. This assumes the Volume DP combo binds to the VolumeDP column, which is probably what the GridFactory helper does with that name.

A reader table keyed by ReaderNo goes through the same path. There are no decimal place columns, so only protocol field edits and added columns need undoing. A null field list means nothing is added, and the restore only puts values back. Rows cannot be added or deleted in the grid, because both are switched off in BuildColumns. The recorded row set is therefore the complete set to restore.

The header comment and the constructor comment have to say that cancel restores the table, and the comment on the added columns has to say they are dropped again on cancel.

Tests should pin down several things. Cancel after editing an Unchanged row leaves that row Unchanged with its old values. Cancel on an Added row keeps the row and its Added state. A column that existed before is kept even when it matches a protocol field. Only the columns the dialog created are removed. Closing through the close box behaves like Cancel. OK still returns the same table instance with the edits and the new columns in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied table of dispenser positions (or of a reader channel's readers, keyed by
  * ReaderNo, without decimal places) in a grid and hands the same table back on
- * confirm. The constructor stores the field list, builds explicit columns, then binds the grid, so
+ * confirm. On cancel or close the table is put back as it was when the dialog opened.
+ * The constructor stores the field list, builds explicit columns, then binds the grid, so
  * the columns exist before data arrives. OK commits the pending edit and closes.
  */
 using System;
@@ -17,15 +18,31 @@
     public partial class FuelingPositions : Form
     {
         private readonly IEnumerable<FieldDefinition> protocolFields;
+        // Columns this form adds to the caller's table; they are removed again on cancel.
+        private readonly List<DataColumn> addedColumns = new List<DataColumn>();
+        // Rows as they were before editing; null once they have been restored.
+        private List<RowSnapshot> originalRows;
         public DataTable ModifiedData { get; private set; }
+
+        private sealed class RowSnapshot
+        {
+            public DataRow Row;
+            public DataRowState State;
+            public object[] Values;
+        }
 
         public FuelingPositions(DataTable table, IEnumerable<FieldDefinition> positionFields)
         {
             InitializeComponent();
             // A null field list becomes empty, so only the four fixed columns are built.
             protocolFields = positionFields?.ToList() ?? new System.Collections.Generic.List<FieldDefinition>();
-            // The caller's own table is edited in place, not a copy.
+            // The caller's own table is edited in place, not a copy, so its rows are recorded
+            // first and put back if the dialog is not confirmed.
             ModifiedData = table;
+            originalRows = ModifiedData.Rows.Cast<DataRow>()
+                .Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
+                .Select(r => new RowSnapshot { Row = r, State = r.RowState, Values = r.ItemArray })
+                .ToList();
             BuildColumns();
             positionsGrid.DataSource = ModifiedData;
         }
@@ -57,10 +74,10 @@
 
             foreach (var f in protocolFields.OrderBy(f => f.Order))
             {
-                // A missing column is added as string so the grid column can bind; existing
-                // columns keep their type and values.
+                // A missing column is added as string so the grid column can bind and is dropped
+                // again on cancel; existing columns keep their type and values.
                 if (!ModifiedData.Columns.Contains(f.Name))
-                    ModifiedData.Columns.Add(f.Name, typeof(string));
+                    addedColumns.Add(ModifiedData.Columns.Add(f.Name, typeof(string)));
                 positionsGrid.Columns.Add(GridFactory.MakeBound(f));
             }
 
@@ -80,8 +97,53 @@
 
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            // Drops the cell still being edited instead of committing it.
+            positionsGrid.CancelEdit();
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Anything but OK, including the close box, leaves the caller's table as it was.
+            if (!e.Cancel && DialogResult != DialogResult.OK)
+                RestoreOriginal();
+        }
+
+        private void RestoreOriginal()
+        {
+            if (originalRows == null)
+                return;
+
+            // Unbinds first so the grid does not touch columns that are about to go.
+            positionsGrid.DataSource = null;
+
+            foreach (var snapshot in originalRows)
+                snapshot.Row.CancelEdit();
+
+            foreach (var column in addedColumns)
+                ModifiedData.Columns.Remove(column);
+            addedColumns.Clear();
+
+            foreach (var snapshot in originalRows)
+            {
+                var row = snapshot.Row;
+                if (row.RowState == DataRowState.Detached)
+                    continue;
+                if (snapshot.State == DataRowState.Unchanged)
+                {
+                    // Dropping the edits also clears the Modified state they caused.
+                    row.RejectChanges();
+                    continue;
+                }
+                for (var i = 0; i < snapshot.Values.Length; i++)
+                {
+                    if (!Equals(row[i], snapshot.Values[i]))
+                        row[i] = snapshot.Values[i];
+                }
+            }
+            originalRows = null;
+        }
     }
 }
